While calibration runs, the wizard page shows only a fixed "please wait" text. The whole motor sequence runs in one go, so the window cannot repaint or react until it ends, and the user cannot tell a working calibration from a hung one. The page should show how far the sequence has got and stay responsive between its stages. Closing the wizard between stages should abandon the rest of the run, never leaving closed loop switched on without calibration. Motor commands, their order, failure handling and the page that follows a finished run must stay as they are.

The page starts its work from a timer tick, and that one tick does everything: closed loop off, counter reset, saving the closed-loop settings, closed loop on, the enable flag in the settings, then KalibrierMode. All of it runs on the UI thread inside one event handler. Until the handler returns, no paint or input message is processed, so the window is frozen for as long as the controller calls take together.

That is the cause of the poor feedback. Adding a progress bar alone would not cure it, because a bar whose value changes inside a single handler is not reliably drawn before the handler ends. The sequence has to give control back to the message loop between its stages. The timer is already there and already defers the start, so the natural move is to let it fire once per stage instead of once per run.

The obvious alternative is a worker thread. I decide against it because the controller and its position controller report failure through shared error flags that are read after each call, and nothing here suggests they are safe to use from another thread. Calling Application.DoEvents between the calls would repaint, but it would also let a close or focus event in halfway through the handler. Separate ticks give the same breathing space with a clear point at which each stage begins.

I settle on three stages rather than one per controller call. The first switches closed loop off and resets the counter, the second saves the settings, and the third switches closed loop on, sets ClosedLoopEnable and calls KalibrierMode. Keeping that last group inside one tick is deliberate. If switching on and calibrating sat in different ticks, a user could close the wizard between them and leave the motor in closed loop with no calibration behind it. With this grouping, every pause falls at a moment when closed loop has been switched off and not yet switched on again.

Each stage must read its error flag in the same tick as the call it belongs to. Between ticks other code on the UI thread may run, possibly including something else that talks to the same controller, and that could overwrite the flag. So every stage returns its own success or failure, and the tick handler only decides whether to go on. The first stage keeps checking the position controller's flag, and the other two keep checking the settings controller's flag.

Take a failing save as an example. Today the handler sends ClosedLoop(0), resets the counter, tries the save, sets errorFlag and raises NextButton, with no second switch-off. With the stages split, the first tick does the first two calls and moves the bar to 1 of 3. The second tick tries the save, fails, leaves the bar at 1, sets errorFlag and raises NextButton. The motor receives the same calls in the same order, and nextPage still has the flag it needs to return "ErrorPage".

The two failures in the last stage also keep their treatment. If ClosedLoop(1) reports an error, ClosedLoopEnable is not touched, KalibrierMode is not called and ClosedLoop(0) is sent. If KalibrierMode reports an error, ClosedLoop(0) is sent as well. At present these are two nested branches with the same ending. Written as one method with a single early return for success, both failures fall through to the same switch-off.

Returning to the message loop brings one new situation: the wizard can now be closed in the middle of a run. Suppose that happens after the first stage. Today the close request would have to wait until the handler had gone all the way through KalibrierMode. In the new form the second tick finds the page no longer Visible, clears timerStarted and returns without touching the motor or raising NextButton. If the form is disposed on closing, the timer goes with it, since it is created with the components container. If the form is only hidden, the timer would live on, and that is why the check is needed.

I apply the check only to the second and third stages. The first tick goes ahead whatever the visibility, as it does now, so the start of a run does not change. Clearing timerStarted when a run is abandoned matters because the focus handler starts the timer only while that flag is false. Without it, a page shown again later would sit there waiting forever.

A run may also be repeated. The result page can send the user back to "CalibrationPage", and the wizard sheet keeps the page in a field, so the same instance is probably reused, with timerStarted presumably cleared from outside. The stage number therefore must not leak from one run into the next. I copy it into a local and reset the field to zero before the stage runs, and store the next number only after success. Even if a controller call throws, the following run begins with the first stage and not somewhere in the middle.

The interval needs the same care. The first tick still comes 500 ms after focus, but waiting half a second before each later stage would add a full second for nothing. I use 50 ms between stages, which is long enough for the bar to be drawn and adds roughly a tenth of a second to a successful run. Every tick puts the interval back to 500 right after stopping the timer, so only a successful stage with another one to follow shortens it.

For the display I use the standard ProgressBar. It needs no text, so no new translated message is required. It also does not take focus, which matters here because the page itself has to receive GotFocus for calibration to start at all. The focus handler sets the bar to the current stage number, which is 0 for a fresh run, so a repeated run does not open with a full bar. I bring the bar to the front in case a label of the base page covers that area; its position still has to be checked on screen.

The bar has a limit that I accept. During the last stage it stands at 2 of 3 while KalibrierMode runs, and if that call blocks for a long time the window is still frozen for that part. Improving on that would need the controller to report progress or to run asynchronously, which is a change to its contract and not to this page. What the user gains is proof that the preparation and the save have gone through.

A test with a fake controller should pin down the call order for a successful run and for a failure at each of the four checks, and that NextButton is raised exactly once in each case. It should also hide the page after the first stage and assert that neither the save nor ClosedLoop(1) follows, that NextButton stays silent and that timerStarted is false. A last case should run the page twice and confirm that the second run starts again with ClosedLoop(0).

@@ -1,7 +1,9 @@
 /*
  * A wizard page that, once it gains focus, switches the motor into closed-loop mode and starts
- * calibration. A 500 ms timer defers the work. Its single tick runs a fixed sequence on the motor
- * settings controller, checks an error flag after each step and stops at the first failure.
+ * calibration. A timer defers the work by 500 ms and then runs a fixed sequence on the motor
+ * settings controller, one step per tick, so that the page can show the progress in between.
+ * Each step checks an error flag, and the sequence stops at the first failure. It is abandoned
+ * without further notice if the page is no longer visible when a later step is due.
  * Afterwards it raises NextButton, and nextPage returns "ErrorPage" on failure or null otherwise.
  * While the page is active the wizard buttons are set to None.
  */
@@ -28,8 +30,19 @@
 
         private bool errorFlag = false;
         private System.Windows.Forms.Timer timerCalibration;
+        private System.Windows.Forms.ProgressBar progressBarCalibration;
+
+        // Delay in ms before the first step, and the short pause before each later one.
+        private const int StartInterval = 500;
+        private const int StepInterval = 50;
+        private const int StepCount = 3;
+
+        // Index of the step that the next tick runs.
+        private int calibrationStep = 0;
+
         /// <summary>
         /// Set on the first tick; GotFocus starts the timer only while this flag is false.
+        /// Cleared again when a run is abandoned.
         /// </summary>
         public bool timerStarted = false;
         private IMotorSettingsController motorSettingController = null;
@@ -64,14 +77,21 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timerCalibration = new System.Windows.Forms.Timer(this.components);
+            this.progressBarCalibration = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
 
-            this.timerCalibration.Interval = 500;
+            this.timerCalibration.Interval = StartInterval;
             this.timerCalibration.Tick += new EventHandler(this.timerCalibration_Tick);
 
             //
             // CalibrationPage
             //
+            this.progressBarCalibration.Location = new System.Drawing.Point(100, 150);
+            this.progressBarCalibration.Maximum = StepCount;
+            this.progressBarCalibration.Name = "progressBarCalibration";
+            this.progressBarCalibration.Size = new System.Drawing.Size(300, 16);
+            this.Controls.Add(this.progressBarCalibration);
+            this.progressBarCalibration.BringToFront();
             this.Name = "CalibrationPage";
             this.GotFocus += new System.EventHandler(this.CalibrationPage_GotFocus);
             this.SetActive += new CancelEventHandler(this.CalibrationPage_SetActive);
@@ -88,6 +108,7 @@
     
         private void CalibrationPage_GotFocus(object sender,EventArgs e) {
             if (!timerStarted) {
+                progressBarCalibration.Value = calibrationStep;
                 timerCalibration.Enabled = true;
             }
         }
@@ -114,50 +135,90 @@
         }
 
         /// <summary>
-        /// The steps run in this order: closed loop off, counter reset, save of the closed-loop
-        /// settings, closed loop on, enable flag set in the settings, then KalibrierMode.
+        /// Runs one step per tick, in this order: PrepareMotor, SaveClosedLoopSettings,
+        /// SwitchOnAndCalibrate. The run ends after the last step or at the first failure.
         /// </summary>
         private void timerCalibration_Tick(object sender,EventArgs e){
             timerCalibration.Enabled = false;
+            timerCalibration.Interval = StartInterval;
+            errorFlag = false;
+
+            // Reset before the step runs, so that a new run always begins with the first step.
+            int step = calibrationStep;
+            calibrationStep = 0;
+
+            if (step > 0 && !Visible) {
+                // The wizard was closed between two steps. Closed loop is still off here.
+                timerStarted = false;
+                return;
+            }
             timerStarted = true;
-            errorFlag = false;
-
-            // Closed loop is switched off first, so the failure branches that come before
-            // ClosedLoop(1) need no switch-off of their own.
+
+            bool success;
+            switch (step) {
+                case 0:
+                    success = PrepareMotor();
+                    break;
+                case 1:
+                    success = SaveClosedLoopSettings();
+                    break;
+                default:
+                    success = SwitchOnAndCalibrate();
+                    break;
+            }
+
+            if (success) {
+                step++;
+                progressBarCalibration.Value = step;
+                if (step < StepCount) {
+                    calibrationStep = step;
+                    timerCalibration.Interval = StepInterval;
+                    timerCalibration.Enabled = true;
+                    return;
+                }
+            } else {
+                errorFlag = true;
+            }
+
+            RaiseNextButton();
+        }
+
+        private bool PrepareMotor() {
+            // Closed loop is switched off first, so a failure or an abandoned run before
+            // ClosedLoop(1) needs no switch-off of its own.
             motorSettingController.ClosedLoop(0);
             motorSettingController.PositionController.ResetCounter();
             // This step checks the position controller's error flag; the later steps check the
             // settings controller's flag.
-            if (!motorSettingController.PositionController.ErrorMessage.ErrorFlag) {
-                motorSettingController.CommissioningSaveToMotorClosedLoop(motorSettingController.getClosedLoopTo());
+            return !motorSettingController.PositionController.ErrorMessage.ErrorFlag;
+        }
+
+        private bool SaveClosedLoopSettings() {
+            motorSettingController.CommissioningSaveToMotorClosedLoop(motorSettingController.getClosedLoopTo());
+            return !motorSettingController.ErrorMessage.ErrorFlag;
+        }
+
+        /// <summary>
+        /// Kept in one step, so that closed loop is never left on between two ticks.
+        /// </summary>
+        private bool SwitchOnAndCalibrate() {
+            motorSettingController.ClosedLoop(1);
+            if (!motorSettingController.ErrorMessage.ErrorFlag) {
+                // The enable flag is written to the local settings only after
+                // ClosedLoop(1) reports no error.
+                motorSettingController.MotorSetting.getClosedLoopSetting().ClosedLoopEnable = 1;
+                motorSettingController.KalibrierMode();
                 if (!motorSettingController.ErrorMessage.ErrorFlag) {
-                    motorSettingController.ClosedLoop(1);
-                    if (!motorSettingController.ErrorMessage.ErrorFlag) {
-                        // The enable flag is written to the local settings only after
-                        // ClosedLoop(1) reports no error.
-                        motorSettingController.MotorSetting.getClosedLoopSetting().ClosedLoopEnable = 1;
-                        motorSettingController.KalibrierMode();
-                        if (motorSettingController.ErrorMessage.ErrorFlag) {
-                            errorFlag = true;
-                            // Once closed loop has been switched on, a later failure switches it
-                            // back off.
-                            motorSettingController.ClosedLoop(0);
-                        }
-                    } else {
-                        errorFlag = true;
-                        // Even though ClosedLoop(1) reported an error, ClosedLoop(0) is sent
-                        // again, matching the state set at the start of the tick.
-                        motorSettingController.ClosedLoop(0);
-                    }
-                } else {
-                    // The save failed; closed loop is still off from the first step, so only the
-                    // flag is set.
-                    errorFlag = true;
+                    return true;
                 }
-            } else {
-                errorFlag = true;
-            }
-
+            }
+
+            // Sent after either failure, even if ClosedLoop(1) itself reported the error.
+            motorSettingController.ClosedLoop(0);
+            return false;
+        }
+
+        private void RaiseNextButton() {
             // Raised on success and on failure alike; nextPage then decides where the wizard goes.
             if (NextButton != null) { 
                 NextButton(this, new EventArgs());
